Windows that fade in when they open still disappear in a single frame when they are closed, which looks abrupt next to the soft start. Closing a form while its fade-in is still running is also not handled: nothing stops the running fade. Forms should be able to opt into a short fade-out when the user closes them. The fade must not hold up shutdown, the task manager or an application exit, and must not override a close that another handler cancels. It must also never leave a cancelled or reusable dialog invisible.

Motion already gives forms a soft start. FadeIn sets Opacity to 0 and, on Shown, starts a Run that sets Opacity to the eased progress. When it finishes, Opacity is forced to 1. The timer that Run returns is thrown away. Two forms in the program call FadeIn with Motion.Normal. There is no matching way to leave. A user close hides the window at once, whether it sits at full opacity or is still halfway through the fade-in. Because the fade-in timer is not kept anywhere, nothing in this class could stop it if a close ever wanted to take over.

The new piece is an opt-in fade on close. A form that calls it lets its first user close be cancelled. The opacity runs down to zero, and the form is then closed for real. The natural hook is FormClosing. It tells me the CloseReason, lets me set Cancel, and shows whether an earlier handler already cancelled. I use Fast as the default duration because leaving should feel quicker than arriving. Run remains the engine, so the ease-out curve, the frame interval and the disposed-object handling all stay the same for the fade-out.

A fade-out and a fade-in on the same form need shared state. I need the running opacity timer, so a close can stop the fade-in instead of fighting it tick by tick. I also need a flag for "this close is ours", so the second, real close passes through my own handler. One option is to put the state in the form's Tag, but callers may already use Tag. A subclass is another option, but FadeIn takes any Form. A ConditionalWeakTable keyed by the form holds a small per-form record without keeping dead forms alive. That needs the System.Runtime.CompilerServices import. FadeIn then stores its timer in the record and clears it in its done callback. A small helper stops and disposes whatever timer is there.

The handler decides in a fixed order. If a fade-out is already running, a repeated user close is cancelled so the fade finishes, and any other reason passes straight through. The real close issued at the end of the fade also passes, because the timer field is already null by then. If no fade-out is running, the handler lets the close through untouched in several cases: effects are off at close time, the duration is not positive, an earlier handler set Cancel, the reason is anything but UserClosing, or the form is not visible. Shutdown, the task manager and owner or application exits fall in the non-user group, and none of them should wait for an animation. Reading Enabled at close time rather than at registration also means Run never takes its synchronous jump-to-end path. That path would otherwise call Close from inside FormClosing.

Otherwise the handler cancels, marks the record, stops any fade-in, and starts Run from the current opacity. Take an example. Under the present lines, a close 100 ms into a 200 ms fade-in gives progress 0.5, so Ease returns 1 - 0.125 = 0.875, and the form vanishes from 0.875 in one frame. Under the new lines, from is 0.875. The step sets Opacity to 0.875 × (1 - t), so halfway through the 120 ms fade-out it is 0.875 × 0.125 ≈ 0.11, and at the end it is 0. A form closed at full opacity goes 1, then 0.125 at the midpoint, then 0.

The done callback is where the edge cases sit. It clears the timer, calls Close if the form is not disposed, and then clears the flag. A modeless form that really closes is disposed at that point, and nothing more happens. If a later FormClosing handler cancelled the real close, the form is still visible at opacity 0. It must be put back to 1, or the user is left with an invisible window. A dialog is different. Close only sets DialogResult and the modal loop hides it afterwards, so right after Close it is still visible but should stay at 0 until it hides. I tell the two apart by Modal and DialogResult. A cancelled close probably leaves DialogResult at None, while a successful one leaves it set. I still want to check that against WinForms behaviour in a quick manual test.

A hidden dialog is often shown again with ShowDialog. If its Opacity were left at 0 it would come back invisible. So the record carries a "faded" mark, and a VisibleChanged handler restores Opacity to 1 on the next visibility change once the fade-out is over. For a dialog that is probably the hide performed by its modal loop. If something hid the form during Close itself, the restore happens when it is shown again. The handler only acts on the mark and never on Opacity alone. A form that deliberately runs at, say, 0.9 is therefore not forced to 1 by this handler unless it has faded out.

Nothing changes for current callers. FadeIn keeps its signature, its default and its visible behaviour. Storing the timer only matters once FadeOut is also attached. Run, Reveal and Tween are untouched. Forms opt in by calling FadeOut, probably right next to their FadeIn call. The file header gains a sentence about the form fades so it keeps describing the class.

Other designs the code suggests are worse. Overriding OnFormClosing would need a shared base form that the callers do not have. Calling Hide and then closing after the fade breaks dialogs, because hiding a modal form ends ShowDialog immediately. Driving opacity through a Tween does not fit either. Tween invalidates an owner control rather than setting Opacity, and it refuses to animate invisible owners.

A test should pin down several behaviours. A user close on a visible form is cancelled once, and the form then closes after roughly the given duration. A close with UIEffectsEnabled off, or with CloseReason.ApplicationExitCall, goes through immediately. A close started during the fade-in starts from the fade-in's current opacity and the fade-in timer stops ticking. A second handler that cancels leaves the form visible with Opacity 1. A dialog closed this way and shown again has Opacity 1.

@@ -2,8 +2,11 @@
  * Runs timer-driven UI animations: Run eases progress from 0 to 1 and passes it to a step
  * callback, or jumps straight to the end when system UI effects are off or the duration is not
  * positive. Tween uses Run to move one float toward a target and repaints its owner each frame.
+ * FadeIn and FadeOut ease a form's opacity on show and on a user close; a close that starts
+ * while the fade-in is still running takes over from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MiveNix.Win7 {
@@ -13,6 +16,15 @@
         public const int StaggerStep = 30, StaggerMax = 10, Frame = 17;
 
         public static bool Enabled { get { return SystemInformation.UIEffectsEnabled; } }
+
+        // Один таймер прозрачности на форму: закрытие останавливает ещё идущий показ.
+        sealed class Fade { public Timer Timer; public bool Closing, Faded; }
+        static readonly ConditionalWeakTable<Form, Fade> Fades = new ConditionalWeakTable<Form, Fade>();
+
+        static void StopFade(Fade f) {
+            if (f.Timer == null) return;
+            f.Timer.Stop(); f.Timer.Dispose(); f.Timer = null;
+        }
 
         /// <summary>
         /// Cubic ease-out: t = 0.5 gives 1 - 0.125 = 0.875, so most of the motion happens early.
@@ -67,12 +79,54 @@
         // Мягкий старт проигрывается на показе формы.
         public static void FadeIn(Form form, int ms = Normal) {
             if (!Enabled) return;
+            var f = Fades.GetOrCreateValue(form);
             form.Opacity = 0;
-            // The form starts fully transparent and fades to 1 only once Shown fires.
+            // The form starts fully transparent and fades to 1 only once Shown fires. The timer is
+            // kept per form so that FadeOut can stop it instead of fighting over Opacity.
             form.Shown += delegate {
-                Run(ms, t => { if (!form.IsDisposed) form.Opacity = t; },
-                    delegate { if (!form.IsDisposed) form.Opacity = 1; },
+                f.Timer = Run(ms, t => { if (!form.IsDisposed) form.Opacity = t; },
+                    delegate { f.Timer = null; if (!form.IsDisposed) form.Opacity = 1; },
                     Frame, 0);
+            };
+        }
+
+        // Мягкое закрытие: первое закрытие отменяем, гасим форму и закрываем уже по-настоящему.
+        public static void FadeOut(Form form, int ms = Fast) {
+            var f = Fades.GetOrCreateValue(form);
+            form.FormClosing += (s, e) => {
+                if (f.Closing) {
+                    // A repeated user close waits for the fade; the real close at its end passes.
+                    if (f.Timer != null && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                    return;
+                }
+                // The setting is read at close time. Shutdown, the task manager and owner or
+                // application exits never wait, and a close an earlier handler cancelled stays so.
+                if (!Enabled || ms <= 0 || e.Cancel
+                        || e.CloseReason != CloseReason.UserClosing || !form.Visible) return;
+                e.Cancel = true;
+                f.Closing = true;
+                // A fade-in still running stops here and the fade-out starts from its opacity.
+                StopFade(f);
+                float from = (float)form.Opacity;
+                f.Timer = Run(ms, t => { if (!form.IsDisposed) form.Opacity = from * (1 - t); },
+                    delegate {
+                        f.Timer = null;
+                        if (!form.IsDisposed) form.Close();
+                        f.Closing = false;
+                        if (form.IsDisposed) return;
+                        // A later handler cancelled the real close: the form stays, so it must not
+                        // stay invisible. A dialog that did close keeps its DialogResult and is
+                        // hidden by its loop; VisibleChanged restores the opacity then.
+                        if (form.Visible && (!form.Modal || form.DialogResult == DialogResult.None))
+                            form.Opacity = 1;
+                        else f.Faded = true;
+                    }, Frame, 0);
+            };
+            // A hidden dialog can be shown again, so it must not keep the faded-out opacity.
+            form.VisibleChanged += delegate {
+                if (!f.Faded || f.Closing || form.IsDisposed) return;
+                f.Faded = false;
+                form.Opacity = 1;
             };
         }
     }
